When a vehicle pauses at the end of its path, the pause is faked by setting `speed` to zero and restoring it later. This causes three problems:

- Anything that reads `speed` during the pause sees zero.
- Any speed set during the pause is thrown away when the pause ends.
- If the game object is deactivated mid-pause, the vehicle stays frozen at zero speed for good.

The pause should be a real state. It should keep the configured speed, honour a speed set while waiting, and carry on after reactivation. Scripts should be able to ask whether the vehicle is paused. The scene gizmo should show which way the vehicle will leave.

Each frame, Update asks the path for the next position. When `GetNextPosition` reports that an end was reached, Update does one of two things:

- If `pauseAtEnd` is off, it flips the sign of `speed` or teleports straight away.
- If `pauseAtEnd` is on, it starts one of two coroutines. `WaitAndGoBack` and `WaitAndTeleport` both copy `speed`, set it to 0, wait a random time up to `maxPauseTime`, then write a value back.

The zero speed does two jobs at once. It stops the movement, and through the `speed == 0f` early return in Update it also stops the end handling from firing again on every frame of the wait.

Overloading `speed` this way has three concrete costs.

First, `speed` is a public field. Any inspector view or script that reads it during a pause gets 0 rather than the vehicle's real speed.

Second, a script that changes `speed` during a pause loses that change. The coroutine restores the copy it took before the wait. This is exactly what the comment on `WaitAndTeleport` warns about.

Third, Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If a paused vehicle's object is switched off and on again, the coroutine never resumes. `speed` stays at 0 permanently and the vehicle never moves again.

A smaller cost is the gizmo. It returns early when `speed == 0`, so a paused vehicle shows no direction at all in the scene view.

One alternative is to keep the coroutines and store the saved speed in a field, so it could be restored from `OnEnable`. That patches the deactivation case only. It still reports zero speed during the pause, still overwrites changes, and splits the logic between a coroutine and an enable hook.

The cleaner fix is to make the pause an explicit state that Update drives itself. The state is a `paused` flag plus a `pauseTimeLeft` counter that Update decrements by `Time.deltaTime`. Since Update simply does not run while the object is inactive, the timer freezes and resumes with no extra handling. `speed` is never touched.

`WaitForSeconds` also runs on scaled time, so using `Time.deltaTime` keeps the same relation to time scale.

The pause check has to come before the `speed == 0f || multiplier == 0` return. The coroutine's wait kept running when the multiplier was 0, and the new timer must too; `SetSpeedMultiplier(0f)` should not stretch a pause.

The `path == null` check is split out and placed first. Ending a pause that teleports reads `path.lowerToHigher`, and a missing path simply freezes everything, as it already does.

When the timer runs out, the pause ends and Update returns in that frame. Movement starts on the next frame, roughly as it did when the coroutine restored speed after Update had already run.

Because `speed` may now change during the pause, the end handling can no longer infer which end was reached from the sign of `speed` at the end of the wait. So when the pause starts, I record two things:

- whether we stopped at the higher end, meaning `speed > 0` on arrival;
- whether we will turn or teleport, meaning `backAndForth` at that moment. This matches the old code, which chose the coroutine on arrival.

On resume, the turn case keeps whatever magnitude `speed` has now and only sets its sign, so the vehicle leaves the end it stopped at. The teleport case jumps back based on the recorded end.

`TeleportToStart` therefore takes the end as a parameter rather than reading the sign of `speed`. Its comment claiming that speed is never 0 there no longer holds, so it goes. The unpaused branch passes `speed > 0`, which gives exactly the old behaviour, since `speed` is nonzero whenever Update gets that far.

Here is an example. Take `speed` 2, `pauseAtEnd` and `backAndForth` on, and a rolled pause of 4 seconds. A script sets `speed` to 3 one second into the pause.

Under the old code, `speed` reads 0 during the wait. The 3 is overwritten, and the vehicle leaves at -2.

Under the new code, `speed` reads 2 until the script sets it to 3. At the end of the pause it becomes -3, and the vehicle drives back from the higher end at that speed.

If nobody touches `speed`, the new result is -2, as before.

For the teleport case with `speed` 2 and no changes, both versions translate by `-path.lowerToHigher` and continue at 2.

Now the deactivation case. Suppose the object is deactivated one second into a 4 second pause and reactivated later:

- Old: `speed` stays 0 indefinitely.
- New: three seconds of pause remain, and then the vehicle turns or teleports normally.

There is one behavioural difference worth noting. Disabling only the component used to let the coroutine run on, because disabling a component does not stop its coroutines. Now the timer freezes with the component. That is consistent with everything else the component does stopping while it is disabled.

Edge cases behave as follows:

- `Random.value` can return 0. That is why the state is a flag and not "time left > 0": a zero-length pause still counts as paused for one frame and then ends. This mirrors `WaitForSeconds(0)` resuming on a later frame.
- A negative `maxPauseTime` likewise ends on the next frame.
- `onEnd` still fires once, in the frame the end is reached, right after the pause begins.
- While paused, the early return in Update stops both movement and repeated end handling, so that job of the old zero speed is kept.

I also expose a read-only `IsPaused` property. Scripts previously could only detect a pause by checking for zero speed, and that signal is going away. The name matters to callers, so the task can speak of it.

For the gizmo, a paused vehicle is drawn in yellow instead of red. The arrow points the way the vehicle will leave: against the recorded end when it will turn, and along `speed` otherwise. The arrow's length stays the absolute speed.

The class header gains a sentence saying that pauses keep `speed`. The existing uses — assigning `path` and `backAndForth`, `onEnd.AddListener`, `SetSpeedMultiplier(0f)` and `FlipSprite` — keep their signatures and results.

Tests should pin down the following:

- `speed` keeps its value throughout a pause, and `IsPaused` is true.
- A speed set during the pause is honoured with the right sign afterwards.
- A back-and-forth vehicle still ends up with negated speed after its pause.
- A teleporting vehicle lands back at the start.
- Deactivating and reactivating the object mid-pause still lets the vehicle move on.
- A multiplier of 0 does not hold the pause open.

@@ -1,7 +1,8 @@
 /*
  * Drives an object along one LinePath at speed times multiplier. At the path's end it either
  * reverses (backAndForth) or jumps back by the path's length, optionally after a random pause.
- * onEnd fires each time an end is reached.
+ * onEnd fires each time an end is reached. A pause keeps speed as it is and runs on its own timer,
+ * so it survives the object being deactivated and honours speed changes made while waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
   public bool backAndForth;
   public UnityEvent onEnd;
 
+  /// <summary>
+  /// true while we're waiting at an end of our linepath. speed keeps its value during the pause.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return paused; }
+  }
+
+  bool paused;
+  float pauseTimeLeft;
+  // which end we stopped at, and whether we turn around or teleport once the pause is over
+  bool pausedAtHigherEnd;
+  bool turnAfterPause;
+
   void Start () {
     // Only logs; the null check in Update keeps the component idle.
     if(path == null)
@@ -32,9 +47,22 @@
   }
 
   void Update () {
-    // The pause coroutines set speed to 0, so this early return also keeps the end handling from
-    // repeating during a pause.
-    if(speed == 0f || multiplier == 0 || path == null)
+    if (path == null)
+    {
+      return;
+    }
+    // The pause runs on its own timer, regardless of speed and multiplier, and returning here
+    // keeps the end handling from repeating while we wait.
+    if (paused)
+    {
+      pauseTimeLeft -= Time.deltaTime;
+      if (pauseTimeLeft <= 0f)
+      {
+        EndPause();
+      }
+      return;
+    }
+    if(speed == 0f || multiplier == 0)
     {
       return;
     }
@@ -51,14 +79,7 @@
 
       if (pauseAtEnd)
       {
-        if (backAndForth)
-        {
-          StartCoroutine(WaitAndGoBack(Random.value * maxPauseTime));
-        }
-        else
-        {
-          StartCoroutine(WaitAndTeleport(Random.value * maxPauseTime));
-        }
+        StartPause(Random.value * maxPauseTime);
       }
       else
       {
@@ -69,7 +90,7 @@
         }
         else
         {
-          TeleportToStart();
+          TeleportToStart(speed > 0);
         }
       }
 
@@ -80,12 +101,10 @@
   /// <summary>
   /// teleports us to the start of our linepath. If you for some reason whant to move to a specific node of your linepath, this could be easily adapted.
   /// </summary>
-  void TeleportToStart()
+  void TeleportToStart(bool fromHigherEnd)
   {
-    // Moves the object back by the path's full length against the direction of travel. Speed is
-    // never 0 here, because Update returns early and WaitAndTeleport restores speed before
-    // calling.
-    if (speed > 0)
+    // Moves the object back by the path's full length, from the end it reached to the other one.
+    if (fromHigherEnd)
     {
       transform.Translate(-path.lowerToHigher, Space.World);
     }
@@ -100,25 +119,30 @@
     multiplier = m;
   }
 
-  IEnumerator WaitAndTeleport(float waitTime)
+  void StartPause(float waitTime)
   {
-    // Speed is saved and zeroed so Update does nothing during the wait. Any change to speed made
-    // during the wait is overwritten when it ends.
-    float origSpeed = speed;
-    this.speed = 0;
-    yield return new WaitForSeconds(waitTime);
-
-    this.speed = origSpeed;
-    TeleportToStart();
+    // speed is left alone; what happens afterwards is decided now, from the end we reached.
+    paused = true;
+    pauseTimeLeft = waitTime;
+    pausedAtHigherEnd = speed > 0;
+    turnAfterPause = backAndForth;
   }
 
-  IEnumerator WaitAndGoBack(float waitTime)
+  void EndPause()
   {
-    float origSpeed = speed;
-    this.speed = 0;
-    yield return new WaitForSeconds(waitTime);
-
-    this.speed = -origSpeed;
+    paused = false;
+    pauseTimeLeft = 0f;
+    if (turnAfterPause)
+    {
+      // Keep whatever speed was set during the pause, only pick the sign that leads away from
+      // the end we stopped at.
+      float absSpeed = Mathf.Abs(speed);
+      speed = pausedAtHigherEnd ? -absSpeed : absSpeed;
+    }
+    else
+    {
+      TeleportToStart(pausedAtHigherEnd);
+    }
   }
 
   public void FlipSprite()
@@ -134,10 +158,16 @@
     Gizmos.DrawLine(path.lowerPointWorldSpace, path.higherPointWorldSpace);
 
     // The red line points in the direction of travel, and its length equals the absolute speed.
+    // While paused the line is yellow and points the way we'll leave once the pause is over.
     if (speed == 0) return;
     Vector3 ldir = (path.higherPointWorldSpace - path.lowerPointWorldSpace).normalized;
-    ldir = speed > 0 ? ldir : -ldir;
-    Gizmos.color = Color.red;
+    bool forward = speed > 0;
+    if (paused && turnAfterPause)
+    {
+      forward = !pausedAtHigherEnd;
+    }
+    ldir = forward ? ldir : -ldir;
+    Gizmos.color = paused ? Color.yellow : Color.red;
     Gizmos.DrawLine(transform.position, transform.position + ldir * Mathf.Abs(speed));
   }
 }
